Every check in the ray helper aims the ray through the current mouse position, because the position is read from Input.mousePosition inside the shared cast. Code that works with touches, a virtual cursor, or a screen point saved from earlier has no way to ask "does the ray through this point hit my object?" without copying the raycast logic. I want the same single-hit and all-hits checks, for both a GameObject and a specific Collider, to accept any screen position. The mouse-based methods must keep behaving exactly as they do now.

Right now there are two private cores. The private CastFromMouse builds its ray with Camera.main.ScreenPointToRay(Input.mousePosition), runs Physics.Raycast and then applies a match function. The private CastFromMouseAll builds the same ray and walks through Physics.RaycastAll. Every public overload passes its target and a matcher to one of these two, so the mouse position is fixed deep inside the class and no caller can replace it. The matching rules, the layer mask default of -5 and the distance handling all have nothing to do with the mouse, but none of them can be used without it.

The cleanest split is to move each core's body into a new private method that takes the screen point as a parameter. The two existing private methods then become one-line wrappers that pass Input.mousePosition. This keeps every existing signature, default and comment about the cast behaviour where it belongs. Each current public overload still calls the same private CastFromMouse or CastFromMouseAll, so those call sites stay untouched, and the mouse path builds exactly the ray it builds today. For example, CastFromMouse(near, out hit) still reaches ScreenPointToRay with Input.mousePosition and returns the same hit.

I considered adding a screen-point parameter to the existing private methods and editing all eight public callers to pass Input.mousePosition. That spreads a mechanical change over every overload and makes the diffable surface larger for no gain. Wrapping is smaller, and it reads as what it is: the mouse is one particular screen point.

For the public surface I am adding CastFromScreenPoint and CastFromScreenPointAll, each for a GameObject and for a Collider, and each with an out parameter for the hit or the hit array. I am deliberately not copying the full matrix of no-out overloads the mouse versions have. A caller who only wants the bool can write out _, and quadrupling the methods would mostly add noise. The GameObject forms use RaycastHitByGameObject and the Collider forms use RaycastHitByCollider, so the same distinction holds as for the mouse: any collider on the object counts, or only that exact collider instance.

The parameter type is Vector3, because that is what ScreenPointToRay takes and what Input.mousePosition already is. A Vector2 such as a touch position converts to Vector3 implicitly with z set to 0, so touch callers can pass it directly. As far as I know, ScreenPointToRay ignores the z of the point, so that conversion is harmless.

Overload resolution needs care, because the private cores and the new public methods share names. The private CastFromScreenPoint takes (Object, Vector3, out RaycastHit, Func, float, int), and the Func has no default. So a call like CastFromScreenPoint(go, pos, out hit) cannot bind to it, and from outside the class it is inaccessible anyway. Going the other way, the public forms call the core with a method group in the fourth position. The public candidates have five parameters with a float in that slot, so only the private core applies. The wrapper CastFromMouse passes a plain UnityEngine.Object target, which the public GameObject and Collider forms cannot accept. The All variants follow the same pattern with RaycastHit[].

The defaults stay as each core had them. The single-hit core keeps float.MaxValue as its internal default and the all-hits core keeps Mathf.Infinity. The new public methods use Mathf.Infinity and -5, like their mouse counterparts. The comment about Camera.main having to exist moves with the ScreenPointToRay line into the new core, where it is still true. The screen-point methods also throw NullReferenceException without a MainCamera. The comments about only the nearest collider being compared, and about RaycastAll ordering and the early exit, stay next to the code they describe.

Some behaviour carries over unchanged and is worth stating. A screen point outside the viewport still produces a ray, and the result simply depends on what that ray hits. When nothing is hit, the single cast returns false and leaves raycastHit at its default. The all-hits cast returns false with an empty array. A target hidden behind another collider on an included layer is still false for CastFromScreenPoint and true for CastFromScreenPointAll, mirroring the mouse pair.

Consider a near object in front of a far one, both under the cursor. CastFromMouse(far) is false and CastFromMouseAll(far, out var hits) is true. With the new methods, CastFromScreenPoint(far, Input.mousePosition, out var h) gives false and CastFromScreenPointAll(far, Input.mousePosition, out var hs) gives true, because the ray is identical. If instead a touch sits over an empty spot, say at a Vector2 with nothing behind it, CastFromScreenPoint returns false and the all-hits variant returns false with hs.Length equal to 0. Today there is no way to express either query at all.

Tests should pin down that the screen-point forms agree with the mouse forms when handed Input.mousePosition, for both GameObject and Collider targets and for both the single and all variants. They should also check that a point away from the cursor gives its own answer: a point over the far object alone should make CastFromScreenPoint(far, point, out _) true while CastFromMouse(far) stays false. The existing mouse assertions should keep passing untouched, since their path now only adds one forwarding call.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Checks whether the ray through the given screen point hits the target object first,
+        /// for touch positions or any other point that is not the mouse.
+        /// </summary>
+        /// <param name="target">目标物体</param>
+        /// <param name="screenPoint">Screen position in pixels; a Vector2 such as a touch position converts implicitly</param>
+        public static bool CastFromScreenPoint(GameObject target, Vector3 screenPoint, out RaycastHit raycastHit, float maxDistance = Mathf.Infinity, int layerMask = -5)
+        {
+            return CastFromScreenPoint(target, screenPoint, out raycastHit, RaycastHitByGameObject, maxDistance, layerMask);
+        }
+
+        /// <summary>
+        /// Same as the GameObject form, but only that exact Collider counts as a match.
+        /// </summary>
+        /// <param name="collider">目标物体</param>
+        /// <param name="screenPoint">Screen position in pixels; a Vector2 such as a touch position converts implicitly</param>
+        public static bool CastFromScreenPoint(Collider collider, Vector3 screenPoint, out RaycastHit raycastHit, float maxDistance = Mathf.Infinity, int layerMask = -5)
+        {
+            return CastFromScreenPoint(collider, screenPoint, out raycastHit, RaycastHitByCollider, maxDistance, layerMask);
+        }
+
+        /// <summary>
         /// 判断射线是否从屏幕中累击中了目标物体
         /// </summary>
         /// <param name="target"></param>
@@ -68,9 +89,18 @@
         /// <param name="layerMask">射线传播层级,ExcludePlayer是某个层级,-5 ignore raycast, 0011010，过滤正面和反面剔除</param>
         private static bool CastFromMouse(UnityEngine.Object target, out RaycastHit raycastHit, System.Func<RaycastHit, UnityEngine.Object, bool> matchFn, float maxDistance = float.MaxValue, int layerMask = -5)
         {
+            return CastFromScreenPoint(target, Input.mousePosition, out raycastHit, matchFn, maxDistance, layerMask);
+        }
+
+        /// <summary>
+        /// Shared single-hit cast through an arbitrary screen point; the mouse variants pass
+        /// Input.mousePosition.
+        /// </summary>
+        private static bool CastFromScreenPoint(UnityEngine.Object target, Vector3 screenPoint, out RaycastHit raycastHit, System.Func<RaycastHit, UnityEngine.Object, bool> matchFn, float maxDistance = float.MaxValue, int layerMask = -5)
+        {
             // Camera.main must exist; without a camera tagged MainCamera this line throws
             // NullReferenceException.
-            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenPoint);
             // Only the nearest collider is compared, so a target hidden behind another collider on
             // an included layer reports false even though the ray passes through it. The && skips
             // matchFn when nothing is hit, and raycastHit then holds its default value.
@@ -109,7 +139,16 @@
         /// <param name="layerMask">射线传播层级,ExcludePlayer是某个层级,-5 ignore raycast, 0011010，过滤正面和反面剔除</param>
         private static bool CastFromMouseAll(UnityEngine.Object target, out RaycastHit[] raycastHits, System.Func<RaycastHit, UnityEngine.Object, bool> matchFn, float maxDistance = Mathf.Infinity, int layerMask = -5)
         {
-            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
+            return CastFromScreenPointAll(target, Input.mousePosition, out raycastHits, matchFn, maxDistance, layerMask);
+        }
+
+        /// <summary>
+        /// Shared all-hits cast through an arbitrary screen point; the mouse variants pass
+        /// Input.mousePosition.
+        /// </summary>
+        private static bool CastFromScreenPointAll(UnityEngine.Object target, Vector3 screenPoint, out RaycastHit[] raycastHits, System.Func<RaycastHit, UnityEngine.Object, bool> matchFn, float maxDistance = Mathf.Infinity, int layerMask = -5)
+        {
+            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenPoint);
             // Unlike the single cast, this checks every collider along the ray, so the target
             // counts even when something nearer covers it. RaycastAll returns hits in no
             // guaranteed order.
@@ -151,6 +190,27 @@
         }
 
         /// <summary>
+        /// Checks every collider along the ray through the given screen point, so the target
+        /// counts even when something nearer covers it.
+        /// </summary>
+        /// <param name="target">目标物体</param>
+        /// <param name="screenPoint">Screen position in pixels; a Vector2 such as a touch position converts implicitly</param>
+        public static bool CastFromScreenPointAll(GameObject target, Vector3 screenPoint, out RaycastHit[] raycastHits, float maxDistance = Mathf.Infinity, int layerMask = -5)
+        {
+            return CastFromScreenPointAll(target, screenPoint, out raycastHits, RaycastHitByGameObject, maxDistance, layerMask);
+        }
+
+        /// <summary>
+        /// Same as the GameObject form, but only that exact Collider counts as a match.
+        /// </summary>
+        /// <param name="collider">目标物体</param>
+        /// <param name="screenPoint">Screen position in pixels; a Vector2 such as a touch position converts implicitly</param>
+        public static bool CastFromScreenPointAll(Collider collider, Vector3 screenPoint, out RaycastHit[] raycastHits, float maxDistance = Mathf.Infinity, int layerMask = -5)
+        {
+            return CastFromScreenPointAll(collider, screenPoint, out raycastHits, RaycastHitByCollider, maxDistance, layerMask);
+        }
+
+        /// <summary>
         /// 判断射线是否从屏幕中累击中了目标物体
         /// </summary>
         /// <param name="target">目标物体</param>
